The browser login URL built by the SOAP OAuth provider can only carry a fixed set of query parameters. A derived provider that needs another one, for example to make the identity server ask for credentials again when a forced log-off is requested, has to rework the finished URL and redo the separator and encoding itself. Let derived providers contribute their own login parameters, with the connection, the endpoint and the forced log-off request known to them. They must be encoded and joined like the standard ones. Providers that contribute nothing must keep today's URL exactly.

GetAuthenticationUrl starts from the endpoint's authentication URL and appends response_type, client_id, redirect_uri, scope and state, in that order. Its own comment calls this a fixed order, and it really is a closed list: nothing lets a derived provider say that its identity server wants one more parameter. The method is told whether a forced log-off is wanted, yet none of the five parameters expresses that wish, so it has no influence on the URL composed here.

The method is protected and virtual, so a derived provider can override it, and one already does, working from the string the base returns. That is a poor point to add a parameter. By then the text is finished, and the override must find out again whether a question mark is present, choose the separator, and encode the name and the value. The base method knows all this while it is building, because containsQuery tracks the separator and HttpHelper.UrlEncode does the encoding.

So I want the extension point inside the building step. I add a protected virtual method, GetAdditionalAuthenticationParameters, which returns name and value pairs, and the base appends whatever comes back. The derived class decides what to send and the base decides how it is written. The default returns an empty sequence, so the option costs nothing to a provider that does not use it.

The simpler alternative is to append prompt=login in the base whenever forceLogOff is true. I reject it because it would change the request for every derived provider at once, and a server may refuse a parameter it does not know or use a different one for the same purpose. The provider that already wraps this method may also handle the forced log-off in its own way, which still has to be checked, and a second instruction from the base could collide with it. Passing the flag to the new method leaves the choice with the class that knows its server.

A property holding one extra value would be smaller, but it could not react to the connection or to the endpoint that was looked up. The new method therefore receives owner, executionOptions, sqlExecutionStep, connectionAttributes, the endpoint and forceLogOff. The first four follow the parameter order the class already uses. A sequence of pairs suits better than a dictionary, since the order in which the derived class yields them is then the order in the URL.

For placement I choose the gap between scope and state. The present code comments that state is appended last, and keeping that true means nobody who reads these URLs has to learn a new ending. Appending after state would work for a server too, but it would break a documented property for no gain.

Take an endpoint URL without a question mark, no response type, client ID abc, no redirect URI, no scope and state s1. Under the present lines the URL ends in ?client_id=abc&state=s1, whatever the caller says about the forced log-off. Under the new lines a provider that does not override the method gets the same ending, because the loop has nothing to go through. A provider that yields prompt with the value login when forceLogOff is true gets ?client_id=abc&prompt=login&state=s1, and falls back to the first form when the flag is false and it yields nothing.

The separator needs care when the extra parameter happens to be the first one. With no standard parameter written and an endpoint URL without a query, containsQuery is still false when the loop starts. The first contributed parameter must then take the question mark and set the flag, so that a second one, and state after it, take the ampersand. With prompt=login and state s1 the ending is ?prompt=login&state=s1. If the endpoint URL already contains a question mark, both are joined with ampersands instead. I repeat the separator block the method already uses, since folding all the copies into a helper would touch every standard parameter for a feature that does not need it.

Values that are null or empty are skipped, in line with how state is treated: an empty state adds nothing. This lets a derived class yield a pair whose value comes from an optional connection attribute without testing it first. The value type is therefore a nullable string. Skipping happens before the separator is written, otherwise an empty value would leave a dangling ampersand. Names are encoded as well as values, so a stray reserved character in either one should not split the query.

Two things stay the responsibility of the derived class. It should not yield a name that the base writes itself, because the base does not compare names and would send the parameter twice; I state this in the documentation of the new method. It also has to return a sequence and not null, which the return type already says. The flows that need no browser login probably leave the method before this point, so the new method is not asked for parameters there, which is what I would want.

The comments need to follow. The description at the top of the file, the remarks on GetAuthenticationUrl and the comment that lists the fixed order all have to mention the contributed parameters, or they become wrong as soon as a provider supplies one. The pair type needs System.Collections.Generic, so that import comes along. The signature of GetAuthenticationUrl is untouched, so the existing override and its call to the base keep compiling.

A test should use a small derived provider with a stubbed endpoint. It should pin that the URL is identical to today's when the method is not overridden, with forceLogOff both true and false. It should then check the position between scope and state, the order of two contributed parameters, the question mark when a contributed parameter comes first, the ampersand when the endpoint URL already has a query, and the encoding of a value such as a&b. A last case should yield a null and an empty value and expect no trace of either, not even a separator.

@@ -6,9 +6,11 @@
  * ID and client secret on the token from the endpoint before calling the matching overload. Access
  * tokens go straight through, and a null token clears both the access and the refresh token.
  * GetAuthenticationUrl appends the query parameters of the login request to the endpoint's
- * authentication URL.
+ * authentication URL, including any that a derived provider contributes through
+ * GetAdditionalAuthenticationParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Draritix.Basics;
@@ -460,6 +462,11 @@
   /// <summary>
   /// Creates the authentication URL complete with pre-populated data.
   /// </summary>
+  /// <remarks>
+  /// A forced log-off is not translated into a query parameter here; it is handed to
+  /// <see cref="GetAdditionalAuthenticationParameters"/>, where a provider can add the parameter
+  /// that its identity server understands.
+  /// </remarks>
   protected virtual string GetAuthenticationUrl(
     GlobalState               owner
   , ExecutionOptions          executionOptions
@@ -472,8 +479,9 @@
   )
   {
     // Starts from the endpoint's authentication URL and appends response_type, client_id,
-    // redirect_uri, scope and state in that fixed order. Each value is URL-encoded and added only
-    // when present. The oauthEndpoint out value lets callers reuse the endpoint looked up here.
+    // redirect_uri, scope, the provider's additional parameters and state in that fixed order.
+    // Each value is URL-encoded and added only when present. The oauthEndpoint out value lets
+    // callers reuse the endpoint looked up here.
     var baseUrl =
       GetApiUrl(owner, executionOptions, connectionAttributes);
 
@@ -617,6 +625,40 @@
       urlBuilder.Append(HttpHelper.UrlEncode(owner, executionOptions, oauthEndpoint.Scope));
     }
 
+    // Provider-specific parameters go before state. Like the standard ones they are URL-encoded
+    // and left out when they have no value.
+    var additionalParameters =
+      GetAdditionalAuthenticationParameters(
+        owner
+      , executionOptions
+      , sqlExecutionStep
+      , connectionAttributes
+      , oauthEndpoint
+      , forceLogOff
+      );
+
+    foreach (var parameter in additionalParameters)
+    {
+      if (string.IsNullOrEmpty(parameter.Value))
+      {
+        continue;
+      }
+
+      if (!containsQuery)
+      {
+        urlBuilder.Append(CharacterConstants.QuestionMark);
+        containsQuery = true;
+      }
+      else
+      {
+        urlBuilder.Append(CharacterConstants.Ampersand);
+      }
+
+      urlBuilder.Append(HttpHelper.UrlEncode(owner, executionOptions, parameter.Key));
+      urlBuilder.Append("=");
+      urlBuilder.Append(HttpHelper.UrlEncode(owner, executionOptions, parameter.Value));
+    }
+
     // State is appended last, and an empty state adds nothing.
     if (!string.IsNullOrEmpty(state))
     {
@@ -635,6 +677,28 @@
     }
 
     return urlBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Supplies provider-specific query parameters for the authentication URL, as pairs of unencoded
+  /// name and value. They are appended in the order returned; pairs without a value are skipped.
+  /// </summary>
+  /// <remarks>
+  /// Do not return response_type, client_id, redirect_uri, scope or state: these are written by
+  /// <see cref="GetAuthenticationUrl"/> and would be sent twice.
+  /// </remarks>
+  protected virtual IEnumerable<KeyValuePair<string, string?>> GetAdditionalAuthenticationParameters(
+    GlobalState                 owner
+  , ExecutionOptions            executionOptions
+  , SqlExecutionStep?           sqlExecutionStep
+  , ConnectionStringAttributes  connectionAttributes
+  , OAuthAuthEndpoint           oauthEndpoint
+  , bool                        forceLogOff
+  )
+  {
+    // No additional parameters by default, also not for a forced log-off, since the parameter
+    // for that differs per identity server.
+    return Enumerable.Empty<KeyValuePair<string, string?>>();
   }
 
   private string? GetApiUrl(
